The unit count on the creation bar only changes colour once the cap is already reached, so the player gets no warning that slots are running out. Show the count in yellow when only a few are left, with that threshold adjustable in the inspector and a way to turn it off.

The count text knows two states today. It is red when `lCharaCount` equals `StageManager.Instance.UnitMax`, and white for every other value. With a cap of 10, both 3/10 and 9/10 are white, and the first signal comes at 10/10, when there is nothing left to plan. The cause is that the colour choice rests on one equality test, so nothing distinguishes a nearly full field from an empty one.

I want a third colour between those two, driven by the number of free slots. A percentage of the cap is the obvious alternative, but the player spends whole units, so "two left" means the same at any cap, while a percentage needs rounding for small ones. The threshold fits best as a public field next to `TextCount`, where the inspector can set it. The bar is loaded from the `UI/UICreateSlideUnder` prefab, and an existing prefab without a saved value should pick up the initialiser, so a default of 2 works without touching the asset.

With the default and a cap of 10, 7/10 leaves three slots and stays white. 8/10 and 9/10 leave two and one, so they turn from white to yellow. 10/10 leaves none and is still red, because the red test comes first. A threshold of 0 can never match a positive number of free slots, which gives the off switch. A count above the cap, such as 11/10, yields -1 and must not pass as "few left", so the yellow test also requires a positive value; that case stays white as it is now. A very small cap can warn early: 0/2 is yellow by default, and a stage bar like that can use a lower threshold.

The comment claiming that every value other than the cap shows white becomes false and has to be reworded. The text itself keeps its count/cap form. A test should pin down 7, 8, 9, 10 and 11 against a cap of 10, and repeat 9 with the threshold at 0 to confirm it stays white.

@@ -23,6 +23,11 @@
 
 	public tk2dTextMesh TextManpower;
 	public tk2dTextMesh TextCount;
+	/// <summary>
+	/// The count text turns yellow while this many unit slots or fewer are still free, as a
+	/// warning before the cap is reached. 0 turns the warning off.
+	/// </summary>
+	public int CountWarningMargin = 2;
 	private int mOldManpower;
 	private int mOldCount;
 	private int mOldCountMax;
@@ -280,8 +285,10 @@
 			{
 				bool lErrorFlag = false;
 
-				// The label turns red exactly when the count equals the cap, e.g. 10/10; every
-				// other value shows white.
+				// The label turns red exactly when the count equals the cap, e.g. 10/10, and yellow
+				// while one to CountWarningMargin slots are free; every other value shows white.
+				int lFreeSlots = StageManager.Instance.UnitMax - lCharaCount;
+
 				if (lCharaCount == StageManager.Instance.UnitMax)
 				{
 					lErrorFlag = true;
@@ -295,6 +302,11 @@
 				if (lErrorFlag)
 				{
 					TextCount.color = Color.red;
+				}
+				// A count above the cap makes lFreeSlots negative and is not a warning.
+				else if (lFreeSlots > 0 && lFreeSlots <= CountWarningMargin)
+				{
+					TextCount.color = Color.yellow;
 				}
 				else
 				{
